Dragging the speed label in the time-warp control always changes the speed by one percent per pixel. That is too blunt for settling on a value such as 100.5, and too slow for going from 100 to several hundred.

Holding Shift while dragging should move the speed by a tenth of a percent per pixel, and holding Ctrl should move it by ten percent per pixel. If both are held, Shift wins. Pressing or releasing a key in mid-drag must not make the value jump. A drag with neither key must behave exactly as it does now.

The drag on label2 works from a single number. When the button goes down, clickPoint becomes the percentage on the label minus the mouse X, and each move while the move flag is set computes t as clickPoint plus e.X. That t goes into the label text and, divided by 100, into a new TimeWarpProperty. The ratio is therefore fixed: one pixel is one percentage point, and nothing in the handler gives the user a say in it.

This matters because mouse positions are whole pixels. Starting from 100, a drag reaches 101 or 99 but never 100.5; it can only carry along whatever fraction the label already had. In the other direction, getting from 100 to 400 takes 300 pixels of travel. The header comment says the value can also be typed, so precise values are reachable, but then the user gives up the realtime preview that the drag starts, which is probably the reason for dragging at all.

I want the ratio to depend on the modifier keys: 0.1 with Shift, 10 with Ctrl, 1 otherwise. The keys can be read through ModifierKeys, which the control inherits from Windows Forms, and the Keys values come from the same library, so no new import is needed. Shift is tested first so that holding both has a definite answer, and the finer step is the safer of the two to fall back on. Alt has no effect.

The simplest version would multiply e.X by the step and leave clickPoint alone, but that breaks as soon as the step is not 1. With label 100 pressed at X = 20, clickPoint is 80, and a Shift drag at X = 21 would give 80 plus 2.1, which is 82.1 instead of 100.1. The anchor has to be computed with the same step that the moves use, so it becomes the value minus X times the step.

The same reasoning applies when a key changes during the drag. I need to know where the drag stood at the last move, so I keep the last value, the last X and the step in force. When a move arrives with a different step, I recompute clickPoint from that last value and position, then apply the new step to the travel since then. What was already dragged keeps its old ratio and only the new travel uses the new one. Fixing the step at the press would be shorter, but a coarse approach followed by a fine finish in one gesture is the most useful thing this gives.

I also considered adding each small movement, times the step, to a running value. I prefer not to, because repeated additions of 0.1 in a float gather rounding error and the label would sooner or later show it. Computing from an anchor does one multiplication and one addition per move, and the error does not grow with the number of mouse events. It also keeps clickPoint in its present role, as the value at X = 0.

Take label 100 pressed at X = 20, moved to 35 with no key, then to 40 with Shift down. Today the first move shows 115 and the second 120, whatever keys are held. With the new lines the first move still shows 115. The second finds the step changed, sets clickPoint to 115 minus 3.5, which is 111.5, and adds 40 times 0.1 to show 115.5, a speed of 1.155.

For the coarse case, take the same press at X = 20 with Ctrl held and a move to 38. Today that gives 118. With the new lines clickPoint is 100 minus 200, so -100, and the move adds 380 to reach 280. Moving left by 11 pixels gives -10. The present drag has no lower limit either, since enough travel to the left goes below zero in the same way, so I leave the range alone; whether negative speeds are meaningful is a separate question.

For the plain drag, multiplying by 1 changes nothing: the anchor is still the parsed label minus X and the result is still the anchor plus X, so the values are identical to today's. The order of setting the label, setting moved and calling SetProperty also stays. TimeWarp.cs builds the control with only a name, and the constructor keeps that signature, so that call needs no attention.

Tests should pin down the plain drag from 100 at X = 20 to 35 giving 115, the Shift and Ctrl results above, Shift winning when both are held, and a key change in mid-drag continuing from the last value. Since the key state is global, these are probably easiest to check by hand. It also still has to be checked that the surrounding timeline does not already use Shift or Ctrl during a mouse drag. The header comment should mention the two keys, as nothing in the control's appearance reveals them.

@@ -1,6 +1,8 @@
 /*
  * Edits a time-warp speed on the timeline, shown as a percentage that is typed into a text box or
- * dragged on an underlined label in the same spot. GetSpeed resolves the speed at a frame from a
+ * dragged on an underlined label in the same spot. A drag gives one percent per pixel, a tenth of a
+ * percent with Shift held and ten percent with Ctrl held.
+ * GetSpeed resolves the speed at a frame from a
  * key frame or the default. GetProperty pairs that speed with the sum of all earlier speeds.
  */
 using System ;
@@ -17,6 +19,11 @@
 {
 	partial class TimeWarpEditControl:PropertyEditSkeleton,IPropertyEditControl,IScalingTimeline,ISynchronizeKeyFrame
 	{
+		// Percent that one pixel of a drag on label2 stands for.
+		const float NormalStep = 1f;
+		const float FineStep = 0.1f;
+		const float CoarseStep = 10f;
+
 		string n = "";
 		public TimeWarpEditControl(string name)
 		{
@@ -138,6 +145,30 @@
 			}
 		}
 
+		private static float GetDragStep()
+		{
+			// Shift is tested first, so holding both keys drags finely.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return FineStep;
+			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				return CoarseStep;
+			}
+			return NormalStep;
+		}
+
+		private void AnchorDrag(float value, int x, float step)
+		{
+			dragValue = value;
+			dragX = x;
+			dragStep = step;
+			// Value 100 at X = 20 gives 80 with step 1, so moving to X = 35 shows 115, which is
+			// speed 1.15. With step 0.1 it gives 98, and X = 35 shows 101.5.
+			clickPoint = value - x * step;
+		}
+
 		private void label1_Click(object sender, EventArgs e)
 		{
 			OnEnter(e);
@@ -158,19 +189,29 @@
 			OnEnter(EventArgs.Empty);
 			move = true;
 			moved = false;
-			// Label "100" clicked at X = 20 gives 80, so moving to X = 35 shows 115, which is
-			// speed 1.15.
-			clickPoint = float.Parse(label2.Text) - e.X;
+			AnchorDrag(float.Parse(label2.Text), e.X, GetDragStep());
 			StartRealtimePreview();
 		}
 
 		bool move;
 		bool moved;
+		// The value that the drag would have at X = 0 with the current step.
 		float clickPoint;
+		// Value, position and step of the latest mouse event of the drag.
+		float dragValue;
+		int dragX;
+		float dragStep;
 		private void label2_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (move) {
-				var t = clickPoint + e.X;
+				var step = GetDragStep();
+				if (step != dragStep) {
+					// A key went down or up: go on from the last value instead of jumping.
+					AnchorDrag(dragValue, dragX, step);
+				}
+				var t = clickPoint + e.X * step;
+				dragValue = t;
+				dragX = e.X;
 				label2.Text = t.ToString();
 				moved = true;
 				SetProperty(new TimeWarpProperty(n, t / 100f));
